When Soul mode is enabled, the rule loads its soul and projectile prefabs from asset bundles named in the rule's parameters. If one of these loads goes wrong, the mode silently plays without that prefab. This happens when a bundle file is missing, the bundle holds no assets, or its first asset is not a GameObject. Nothing in the log says which bundle failed or why. An empty bundle also throws inside the loading coroutine and stays loaded in memory. Every one of these failures should leave a clear log message that names the bundle, and where relevant the player type. A bundle that did open should always be released afterwards.

OnApplyRule starts each load by calling AssetBundle.LoadFromFileAsync with the platform bundle directory, a slash and the name taken from parameters.stringValues. It then hands the request to a coroutine running on the SpecialRules singleton. The try/catch around that start only logs e.Message plus e.StackTrace. The message carries no hint of which slot or which file was being loaded. As far as I know, LoadFromFileAsync does not throw for a missing file anyway. It returns a request whose assetBundle ends up null. So that catch almost never fires, and when it does, the log line cannot be traced back to a parameter.

The real failures happen inside the coroutines. WaitAndLoadPrefab and WaitAndLoadProjectilePrefab both check request.assetBundle and do nothing at all when it is null. A mistyped or absent bundle name therefore produces a rule that is on but never gets its prefab, and the rule itself reports nothing. The same silence covers the case where objectRequest.asset is null. That means the first listed asset could not be loaded as a GameObject, and the field is simply not set.

Worse is a bundle that lists no assets. Both coroutines index request.assetBundle.GetAllAssetNames()[0] directly, so an empty list throws an IndexOutOfRangeException in the middle of the coroutine. The coroutine dies there, and the Unload(false) at the end never runs. The bundle probably stays loaded for the rest of the session. A later enable of the rule with the same file would then likely fail again, because the bundle is still open.

The last silent case is the switch in WaitAndLoadProjectilePrefab. Its comment already says a playerType outside 0 to 3 stores nothing. Today OnApplyRule only passes i - 1 for i from 1 to 4, so this cannot happen through the current loop. Still, the switch has no default branch, so any future caller passing another value would lose the asset without a trace.

I want each failure to leave one log line through MagicDebug.DebugLog, the logger this file already uses. The line starts with the rule name and includes the full bundle path. For projectiles it also includes the player type. To do that, the coroutines need the path, so both take a bundlePath argument. OnApplyRule computes the path once into a local inside the try and passes it both to LoadFromFileAsync and to the coroutine. The coroutines are private and only started from OnApplyRule, so changing their parameter lists does not affect SpecialRules. SpecialRules only constructs the rule and type-checks it.

The catch blocks cannot see that local, because it lives inside the try. Computing the path before the try would move the GetDirectoryDependingOnPlatform call out of the protected region and change what is caught. So the catch messages name the raw parameter value instead, parameters.stringValues[0] or parameters.stringValues[i]. For projectiles they add the player type i - 1. That is enough to find the offending slot, and it cannot itself throw.

For the empty-bundle case I want a small private static helper that returns the first asset name, or logs and returns null when the list is empty. Both coroutines need exactly the same check, and writing it twice would invite the two copies to drift. When the helper returns null, the coroutine skips the asset load but still reaches the existing yield return null and request.assetBundle.Unload(false). That fixes the leak as well as the missing message.

I considered wrapping the coroutine bodies in try/catch instead. C# does not allow a yield return inside a try block that has a catch clause, and both bodies yield on the asset request. Explicit checks are also clearer about which step failed. Throwing from the coroutine would just reproduce today's behaviour: the coroutine stops and the bundle stays loaded.

To keep the structure close to today's, I turn the outer if (request.assetBundle) into an if (!request.assetBundle) branch that logs, followed by an else. The else ends with the existing yield return null and Unload(false), so a bundle that opened is always unloaded one frame later, as now. In the soul coroutine, an asset that fails to load gets an else branch that logs. In the projectile coroutine, the null-asset case is logged first and the switch sits in the else. The switch gains a default branch that logs the unknown player type. I update its comment so it no longer says nothing happens.

Success paths stay as they were. When the bundle opens and its first asset is a GameObject, the same field is set with the same cast, and the bundle is unloaded after one frame. When a bundle fails to open, the coroutine ends after logging, just as it ended silently before. When it opened but the asset failed to load, the coroutine still waits one frame and unloads. No field is written in any failure case. That matches the old behaviour, except for the empty bundle, which no longer throws. I also update the summary on WaitAndLoadPrefab and the comment about what the try catches, since both would otherwise describe the old silence.

Example: stringValues is "soul", "None", "shifuproj", "None", "None", and no file named shifuproj exists. Today SoulPrefab arrives, SoulProjectileShifu stays null, and the log shows nothing from this rule. Afterwards the log shows "SoulModeRule: projectile bundle "" plus the platform directory, "/shifuproj", and "" for player type 1 could not be loaded.", and the rest behaves the same.

Second example: "soul" exists but was built with no assets. Today the soul coroutine throws an IndexOutOfRangeException at the index, SoulPrefab stays null, and the bundle is never unloaded. Afterwards the helper logs that the bundle at that path contains no assets. SoulPrefab stays null, and the bundle is unloaded one frame later.

A play-mode test should cover these cases. A missing bundle name should produce the load-failure line and leave the field null. An empty bundle should produce the no-assets line and leave the bundle unloadable again afterwards. A valid bundle should still fill the right UnderworldSoulParam field with no extra log output. Calling the projectile coroutine with a player type of 4 should log the unknown type and still unload the bundle.

@@ -30,18 +30,18 @@
             {
                 // The path joins the platform's bundle directory and the file name, so a value of
                 // "soul" becomes that directory followed by "/soul".
-                AssetBundleCreateRequest asyncOperation =
-                    AssetBundle.LoadFromFileAsync(
-                        AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + parameters.stringValues[0]);
+                string bundlePath = AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + parameters.stringValues[0];
+                AssetBundleCreateRequest asyncOperation = AssetBundle.LoadFromFileAsync(bundlePath);
 
                 // The rule is not a MonoBehaviour, so the coroutine runs on the SpecialRules
                 // component. The try only catches exceptions thrown while the load is being
-                // started, not failures inside the coroutine.
-                SingletonNoEdit<SpecialRules>.singleton.StartCoroutine(WaitAndLoadPrefab(asyncOperation));
+                // started; failures inside the coroutine are logged there with the bundle path.
+                SingletonNoEdit<SpecialRules>.singleton.StartCoroutine(WaitAndLoadPrefab(asyncOperation, bundlePath));
             }
             catch (Exception e)
             {
-                MagicDebug.DebugLog(e.Message + e.StackTrace);
+                MagicDebug.DebugLog("SoulModeRule: could not start loading the soul bundle \"" +
+                                    parameters.stringValues[0] + "\": " + e.Message + e.StackTrace);
             }
         }
 
@@ -55,15 +55,16 @@
             {
                 try
                 {
-                    AssetBundleCreateRequest asyncOperation =
-                        AssetBundle.LoadFromFileAsync(
-                            AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + parameters.stringValues[i]);
-
-                    SingletonNoEdit<SpecialRules>.singleton.StartCoroutine(WaitAndLoadProjectilePrefab(asyncOperation, i - 1));
+                    string bundlePath = AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + parameters.stringValues[i];
+                    AssetBundleCreateRequest asyncOperation = AssetBundle.LoadFromFileAsync(bundlePath);
+
+                    SingletonNoEdit<SpecialRules>.singleton.StartCoroutine(WaitAndLoadProjectilePrefab(asyncOperation, i - 1, bundlePath));
                 }
                 catch (Exception e)
                 {
-                    MagicDebug.DebugLog(e.Message + e.StackTrace);
+                    MagicDebug.DebugLog("SoulModeRule: could not start loading the projectile bundle \"" +
+                                        parameters.stringValues[i] + "\" for player type " + (i - 1) + ": " +
+                                        e.Message + e.StackTrace);
                 }
             }
         }
@@ -98,20 +99,33 @@
 
     /// <summary>
     /// Waits for the bundle, then loads its first listed asset as a GameObject into SoulPrefab. If
-    /// the bundle fails to load, nothing changes. After one more frame, Unload(false) frees the
-    /// bundle but keeps the loaded prefab.
+    /// the bundle fails to load, lists no assets or its asset fails to load, SoulPrefab is left
+    /// unchanged and the failure is logged with the bundle path. Whenever the bundle did load,
+    /// Unload(false) frees it one frame later but keeps the loaded prefab.
     /// </summary>
-    private System.Collections.IEnumerator WaitAndLoadPrefab(AssetBundleCreateRequest request)
+    private System.Collections.IEnumerator WaitAndLoadPrefab(AssetBundleCreateRequest request, string bundlePath)
     {
         yield return request;
-        if (request.assetBundle)
-        {
-            AssetBundleRequest objectRequest = request.assetBundle.LoadAssetAsync(request.assetBundle.GetAllAssetNames()[0],
-                typeof(GameObject));
-            yield return objectRequest;
-            if (objectRequest.asset)
-            {
-                UnderworldSoulParam.singleton.SoulPrefab = (GameObject) objectRequest.asset;
+        if (!request.assetBundle)
+        {
+            MagicDebug.DebugLog("SoulModeRule: soul bundle \"" + bundlePath + "\" could not be loaded.");
+        }
+        else
+        {
+            string assetName = GetFirstAssetName(request.assetBundle, bundlePath);
+            if (assetName != null)
+            {
+                AssetBundleRequest objectRequest = request.assetBundle.LoadAssetAsync(assetName, typeof(GameObject));
+                yield return objectRequest;
+                if (objectRequest.asset)
+                {
+                    UnderworldSoulParam.singleton.SoulPrefab = (GameObject) objectRequest.asset;
+                }
+                else
+                {
+                    MagicDebug.DebugLog("SoulModeRule: asset \"" + assetName + "\" in soul bundle \"" + bundlePath +
+                                        "\" could not be loaded as a GameObject.");
+                }
             }
             
             yield return null;
@@ -120,36 +134,69 @@
         }
     }
     
-    private System.Collections.IEnumerator WaitAndLoadProjectilePrefab(AssetBundleCreateRequest request, int playerType)
+    private System.Collections.IEnumerator WaitAndLoadProjectilePrefab(AssetBundleCreateRequest request, int playerType, string bundlePath)
     {
         yield return request;
-        if (request.assetBundle)
-        {
-            AssetBundleRequest objectRequest = request.assetBundle.LoadAssetAsync(request.assetBundle.GetAllAssetNames()[0],
-                typeof(GameObject));
-            yield return objectRequest;
-            if (objectRequest.asset)
-            {
-                // A playerType outside 0 to 3 stores nothing, but the bundle is still unloaded.
-                switch (playerType)
-                {
-                    case 0:
-                        UnderworldSoulParam.singleton.SoulProjectile = (GameObject) objectRequest.asset;
-                        break;
-                    case 1:
-                        UnderworldSoulParam.singleton.SoulProjectileShifu = (GameObject) objectRequest.asset;
-                        break;
-                    case 2:
-                        UnderworldSoulParam.singleton.SoulProjectileKihong = (GameObject) objectRequest.asset;
-                        break;
-                    case 3:
-                        UnderworldSoulParam.singleton.SoulProjectileSandMonk = (GameObject) objectRequest.asset;
-                        break;
+        if (!request.assetBundle)
+        {
+            MagicDebug.DebugLog("SoulModeRule: projectile bundle \"" + bundlePath + "\" for player type " + playerType +
+                                " could not be loaded.");
+        }
+        else
+        {
+            string assetName = GetFirstAssetName(request.assetBundle, bundlePath);
+            if (assetName != null)
+            {
+                AssetBundleRequest objectRequest = request.assetBundle.LoadAssetAsync(assetName, typeof(GameObject));
+                yield return objectRequest;
+                if (!objectRequest.asset)
+                {
+                    MagicDebug.DebugLog("SoulModeRule: asset \"" + assetName + "\" in projectile bundle \"" + bundlePath +
+                                        "\" for player type " + playerType + " could not be loaded as a GameObject.");
+                }
+                else
+                {
+                    // A playerType outside 0 to 3 stores nothing and is logged, but the bundle is still unloaded.
+                    switch (playerType)
+                    {
+                        case 0:
+                            UnderworldSoulParam.singleton.SoulProjectile = (GameObject) objectRequest.asset;
+                            break;
+                        case 1:
+                            UnderworldSoulParam.singleton.SoulProjectileShifu = (GameObject) objectRequest.asset;
+                            break;
+                        case 2:
+                            UnderworldSoulParam.singleton.SoulProjectileKihong = (GameObject) objectRequest.asset;
+                            break;
+                        case 3:
+                            UnderworldSoulParam.singleton.SoulProjectileSandMonk = (GameObject) objectRequest.asset;
+                            break;
+                        default:
+                            MagicDebug.DebugLog("SoulModeRule: no projectile slot for player type " + playerType +
+                                                ", bundle \"" + bundlePath + "\" is ignored.");
+                            break;
+                    }
                 }
             }
             yield return null;
             request.assetBundle.Unload(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the first asset name listed in the bundle, or logs and returns null when the bundle
+    /// lists no assets, so the caller can skip the load and still unload the bundle.
+    /// </summary>
+    private static string GetFirstAssetName(AssetBundle bundle, string bundlePath)
+    {
+        string[] assetNames = bundle.GetAllAssetNames();
+        if (assetNames == null || assetNames.Length == 0)
+        {
+            MagicDebug.DebugLog("SoulModeRule: bundle \"" + bundlePath + "\" contains no assets.");
+            return null;
+        }
+
+        return assetNames[0];
     }
 
     public override void OnDisableRule(SpecialRules.SpecialRuleParameters parameters)
